The text player always starts on the title screen, and a running session has no way to jump to another scene or to restart the one being played. To reach stage 2, a session has to click through the menus, and a typed scene name is not accepted at all. Starting a named scene from the command line, switching to a named scene mid-session, and replaying the current scene should all work. An unregistered name should get a one-line error listing the valid names, rather than crashing the player or giving the generic message.

Today `Main` takes no arguments and always calls `Player.Begin("start")`, so every session opens on the title. `Begin` itself takes any name. The comment on the static constructor says that loading a name not registered there makes the dictionary throw, so `Begin` is only safe with a name the caller already knows is in `Engine.scenes`. Tests call `Begin` directly with a scene name, which is how they reach stage 1 or the result screen without menus. Someone typing commands has no equivalent.

The command set in `Command` is fixed: touch, tap, release, back, hit, enter and wait. Any other verb falls through the `known` check and returns "error: unknown command or object: " followed by the line. Typing "load stage2" today therefore gives "error: unknown command or object: load stage2" and nothing changes. To get there, a user has to tap through the menu. Retrying a stage from scratch means quitting the whole process, or hoping the game's own replay button is reachable.

I want three things that all serve the same purpose of choosing which scene is being played. First, `Main` takes an optional first argument naming the starting scene. Second, a `load` verb with a scene name begins that scene anew. Third, `load` with no name begins again the scene currently being played. All three go through `Begin`, because `Begin` already does the right reset: it clears `Application.hasQuit` and lifts the finger with `Input.touching = false`, queues the load, runs `Step` (which runs a second frame when a load happened) and prints. Writing a second path that calls `Engine.Load` and `Step` myself would duplicate that reset and could drift from it.

The name must be checked before `Begin` is called, because `Begin` throws for an unregistered name. The check is `Engine.scenes.ContainsKey`, which exists on any dictionary. I put it into the `known` expression with the other argument rules. That keeps the existing promise that a rejected command returns before input changes or a frame runs. The whole condition is `word.Length <= 2 && verb == "load" && scene != null && Engine.scenes.ContainsKey(scene)`. An empty line never matches, because its verb is the empty string.

Which scene "load" alone should restart needs some care. `Print` lists the distinct `o.scene` values of `Engine.objects` in list order. Its own comment says a paused stage prints "stage1 stop", so the base scene's objects come first. Taking the first live object's scene therefore restarts stage1 rather than reloading only the pause overlay. If there are no live objects, `FirstOrDefault` gives null, and `load` alone falls through to the generic error instead of calling `Begin` with null. I compute `scene` once, before the `known` check, from `word[1]` when there are two words and from the first object otherwise. The check and the switch then use the same value.

For an unknown name I want more than the generic line, because the user probably mistyped a case-sensitive key: "highscore" instead of "Highscore", or "Stage1", which is a highscore key and not a scene. Inside the `!known` branch, a two-word `load` therefore returns a separate line that starts "error: unknown scene: " and lists `Engine.scenes.Keys` joined by spaces. I put that in a small helper so `Main` can print the same line when its argument is wrong. It still starts with "error:", so anything that only checks the prefix keeps working. The generic message and its text stay unchanged for every other rejected command, including `load` alone with nothing to restart and `load` with three or more words.

Here is an example under the new lines. "load stage2" passes the check and returns `Begin("stage2")`, whose first line is "scene: stage2", followed by six bricks, the bar and the ball. "load stage3" returns "error: unknown scene: stage3 (scenes: start choice Highscore stage1 stage2 Result stop)". The order of the names is probably registration order, since the dictionary has only insertions, but I will describe it only as the dictionary's order.

Here is a second example. During stage 1, after "back" has paused it and the screen starts "scene: stage1 stop", a bare "load" reads "stage1" from the first object and returns a fresh stage 1 screen. A finger held by an earlier "touch" is lifted because `Begin` sets `Input.touching` to false. Today the same bare "load" gives the generic error.

The `load` case returns directly from the switch. It never reaches the frame loop at the bottom of `Command`, because `Begin` has already run its frame and printed. The comment above that loop says every command other than wait runs one frame, which would become false, so I mend it to name load as the exception. The comment describing accepted arguments also gains the load rule. The comment on the static constructor now says that `Begin` still throws for an unlisted name while `load` and `Main` check first. `Begin`'s own comment notes that `load` comes through it.

For `Main`, I change the signature to `Main(string[] args)`, which any entry point accepts. The first argument is used if present, otherwise "start", so running without arguments behaves exactly as before. An unregistered name prints the unknown-scene line and returns without starting anything. I considered falling back to the title instead, but a session started with the wrong name should fail visibly rather than quietly play a different scene. The static constructor fills `Engine.scenes` before `Main` runs, because `Main` belongs to the same class.

Some computed values are harmless for `load`. `named` still runs `GameObject.Find` on the scene name, and `number` still parses it to NaN, but neither array is read on the `load` path. Commands that already work are untouched: their conditions in `known` are the same, and the new clause is only one more alternative joined by `||`. `Begin` keeps its signature and still throws for an unknown name, so tests that call it directly see no difference.

One edge I accept is that `Input.mousePosition` is not reset by `Begin`, so the last typed point survives a load. Nothing is pressed, though, because `released` and `held` are cleared after every frame. Another edge is that `load` after the game has quit still works from `Command`, because `Begin` clears `hasQuit`. In `Main` the loop has already stopped by then, so that case only matters to callers that drive `Command` themselves.

A test should pin down several things. "load stage2" should start with "scene: stage2\n". A bare "load" while paused should return a screen starting with "scene: stage1\n". "load nowhere" should start with "error: unknown scene: nowhere". A bare "load" and a three-word "load a b" should keep the generic error text. After "touch 440 700" followed by "load stage1", the bar should be back at its starting position with no finger held.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Registers each builder under the exact, case-sensitive name Engine.Load looks up, such as
-    /// "Highscore" and "Result"; loading a name not listed here makes the dictionary throw.
+    /// "Highscore" and "Result"; Begin with a name not listed here makes the dictionary throw, while
+    /// the load command and a start scene given to Main check the name first and answer with the list.
     /// </summary>
     static Player()
     {
@@ -26,9 +27,18 @@
         Engine.scenes["stop"] = () => Player.Add<StopButton>(new GameObject("Pause"));
     }
 
-    public static void Main()
-    {
-        Console.Write(Player.Begin("start"));
+    public static void Main(string[] args)
+    {
+        // An optional first argument names the scene to start in, such as "stage2", so a session
+        // can skip the menus; without one the title scene starts as it does on the phone. A name
+        // that is not registered prints the known names and starts nothing.
+        var first = args.Length > 0 ? args[0] : "start";
+        if (!Engine.scenes.ContainsKey(first))
+        {
+            Console.Write(Player.UnknownScene(first));
+            return;
+        }
+        Console.Write(Player.Begin(first));
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
@@ -37,6 +47,7 @@
     }
 
     // Loads the scene anew, with the finger up and nothing quit, runs its first frame and returns the screen.
+    // The load command comes here too, after checking that the name is registered.
     public static string Begin(string scene)
     {
         // These statics outlive earlier runs, so they are reset here; released and held need no
@@ -59,20 +70,33 @@
         // a number becomes NaN for the checks below.
         var number = word.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
         var named = word.Skip(1).Select(GameObject.Find).ToArray();
+        // load names a scene to begin anew; load alone begins again the scene of the first live
+        // object, so a paused stage, which prints "stage1 stop", restarts as stage1 and not as stop.
+        var scene = word.Length == 2 ? word[1] : Engine.objects.Select(o => o.scene).FirstOrDefault();
         // A command is accepted only with the right arguments: two numbers for touch and tap, two
         // existing object names for hit and enter, one number at or above zero for wait (NaN
-        // fails), and none for release and back. Anything else returns before input changes or a
-        // frame runs.
+        // fails), a registered scene name or nothing for load, and none for release and back.
+        // Anything else returns before input changes or a frame runs.
         var known = word.Length == 3 && (verb == "touch" || verb == "tap") && !number.Any(float.IsNaN)
             || word.Length == 3 && (verb == "hit" || verb == "enter") && !named.Contains(null)
             || word.Length == 2 && verb == "wait" && number[0] >= 0
-            || word.Length == 1 && (verb == "release" || verb == "back");
+            || word.Length == 1 && (verb == "release" || verb == "back")
+            || word.Length <= 2 && verb == "load" && scene != null && Engine.scenes.ContainsKey(scene);
         if (!known)
         {
+            // A load naming a scene that is not registered answers with the names that are.
+            if (verb == "load" && word.Length == 2)
+            {
+                return Player.UnknownScene(scene);
+            }
             return "error: unknown command or object: " + line + "\n";
         }
         switch (verb)
         {
+            case "load":
+                // Begin lifts a held finger, clears a quit and runs the new scene's first frame, so
+                // this returns that scene's first screen and runs no frame of its own below.
+                return Player.Begin(scene);
             case "touch":
             case "tap":
                 // Typed points count from the top left like GUI rects, but mousePosition counts
@@ -105,7 +129,7 @@
                 break;
         }
         // Seconds become whole frames of 1/32 s: wait 1 runs 32 frames, and wait 0 runs none and
-        // only prints. Every other command runs one frame.
+        // only prints. Every other command but load, which has returned above, runs one frame.
         var frames = verb == "wait" ? (int)Math.Round(number[0] / Engine.frameLength) : 1;
         for (var i = 0; i < frames && !Application.hasQuit; i++)
         {
@@ -158,6 +182,13 @@
         }
         Engine.sounds.Clear();
         return screen.ToString();
+    }
+
+    // The one line of error for a scene name that is not registered, with the names that are, in
+    // the dictionary's order; it starts with "error:" like every other rejected command.
+    static string UnknownScene(string scene)
+    {
+        return "error: unknown scene: " + scene + " (scenes: " + string.Join(" ", Engine.scenes.Keys) + ")\n";
     }
 
     // Adds a script with the inspector values every screen script shares: fontSize 40 and a plain skin.
